The list of incoming patients comes out in text order of the med card number, so card 10 stands above card 9. Around New Year, cards from the old and the new year are mixed. Staff looking for a card expect it in numeric order: older event year first, then card number ascending.

The method behind the list also runs both queries, merges them and fills the cells in one long body, which makes the order hard to change safely. Please restructure it so that each patient source, the merge and the shared cells stand apart. Which patients appear and what their cells show must not change.

The order of the grid comes entirely from the container that merges the two queries. GetIncomingPatients fills a SortedDictionary keyed by a string, the med card number followed by the event date formatted as "-yyyy", and then walks that dictionary to produce the rows. String keys are compared as text, so the first digit decides before the length of the number does.

Take three movements with card numbers 9, 10 and 57, all with event dates in 2024. The present keys are "9-2024", "10-2024" and "57-2024", and the rows come out as 10, 57, 9. With a key that compares the number as a number, the same three movements come out as 9, 10, 57. Nothing else about them differs, because the key is used only for merging and ordering and never reaches a cell.

The year has a similar problem. It stands at the end of the text, so it only matters when the card numbers already match. Card 9800 from 2024 and card 12 from 2025 give "9800-2024" and "12-2025", and the newer card is listed first because "1" sorts before "9". The year is in the key probably because numbering starts again each year, which means a bare number says little without it. I therefore compare the year first and the number second, so card 9800 of 2024 precedes card 12 of 2025.

The first first-query result is already sorted by MOVEMENT.siaMedCardNumber, and it is tempting to rely on that sort. It does not help, because the dictionary imposes its own order on everything put into it, and the division cards arrive from a separate query anyway. I leave that Sort call where it is, since it may still influence which of two movements with the same key is met first.

Another option is to keep string keys and pad the number with zeros. That requires choosing a width, and a longer number would silently fall out of order again. A small key type, IncomingPatientKey, states the rule directly in its CompareTo and needs no width. It is private to the pattern, because nothing outside has a reason to build one.

The key has to be as good at telling cards apart as the text was, since a SortedDictionary treats a comparison result of zero as the same key. If I compared only parsed values, the texts "7" and "007" would collapse into one entry and a patient would disappear from the list. So when the year and the numeric value are equal, CompareTo finishes with an ordinal comparison of the original text. Only an identical number text within the same year counts as a duplicate, which is the pair the present key is built from.

I also do not want to assume that every card number parses. The present code only calls ToString on MedCardNumber.Value, so it accepts whatever that yields, and a hard conversion would introduce an exception that does not exist today. The constructor uses long.TryParse instead. Numbers that parse come before those that do not within a year, and the others fall back to ordinal text order. With that rule the comparison stays a consistent total order, which the sorted container needs.

Changing only the key type would fix the order, but the key expression is written out four times, twice for each query, and each loop repeats the same check before adding. Both loops want one rule: take the movement's card number and event year, and keep the first entity that claims them. I move this into AddPatient, which receives the movement for the key and the entity to store. For a MOVEMENT the two are the same object, and for a MOVEMENTS_DIVISION_CARD the key comes from its Movement while the card itself is stored.

With the merge in one place, the two queries can stand on their own. LoadAdmittedMovements returns the movements, LoadTransferredCards returns the division cards, and GetIncomingPatients keeps its name and its role of putting the list together. The order of the two loops is important: movements go in first, so a division card with the same card and year is dropped in favour of the movement, just as it is now. The loops run one after the other, so the second query still starts only after the first result has been merged.

Both queries and the operation column currently fetch "CurrentDivision" and "CurrentDate" from the ARM attributes again at each point of use. The class already has the CurrentDivision and CurrentDate properties, which perform the same casts. I read each once at the start and pass the values on, so the queries depend on their parameters and the whole list is built for one division and one day. Taking .Date once at the start gives the same midnight value that each criterion computes for itself.

The date conditions must keep their exact meaning. For a current date on day 10, the movement query accepts a movement date equal to day 9, or one greater than or equal to day 10. The transfer query requires DateOut equal to day 10. Passing date and date.AddDays(-1) yields those same operands, and the operators are untouched.

In the row loop, both branches fill the first three cells identically: the IB number, cFIO and the birthday as "dd.MM.yyyy". The only difference is whether the emergency event is reached through the movement or through the card's Movement. AddPatientCells takes the emergency event and fills those three. I leave the diagnosis and operation handling in the branches, because the two sources really differ there. A division card, for example, shows an operation only when the route's RoutingDivision equals the current division, and folding that into a shared helper would hide the distinction.

The public surface stays as it is. The pattern is created by type through PatternARM and also reached by a cast, and neither depends on anything I touch here. The visible difference is the row order. One thing still has to be checked: if a user's saved view settings carry a sort of their own, that sort probably takes precedence over the order in which rows are added.

A test should pin down the order and the merge separately. For the order, cards 9, 10 and 57 of one year should be listed in that sequence, and card 9800 of 2024 should come before card 12 of 2025. For the merge, a movement and a division card with the same number and event year should give one row whose Tag is the movement, while the same number in two different years should give two rows. A pair such as "7" and "007" is worth adding if the attribute can hold text at all.

@@ -1,6 +1,8 @@
 /*
  * Shows the patients arriving in the current division as a grid, built from two queries whose
- * results are merged per medical card and year. GetData loads the rows through
+ * results are merged per medical card and year, and listed by event year and then by card number.
+ * Each query has its own Load method, and GetIncomingPatients merges their results and builds the
+ * rows. GetData loads the rows through
  * GetIncomingPatients, then tries to reselect the object held in BuffSelectedObject, and falls
  * back to the base GetData when no row matches. Both the designer list view and the runtime iGrid
  * send selection and double-click events to the same handlers. Selection updates SelectedObject
@@ -40,6 +42,48 @@
         public BaseObject BuffSelectedObject;
 
         /// <summary>
+        /// Identifies one row of the list by med card number and event year. Keys are ordered by
+        /// year first and then by the numeric value of the card number, so card 9 comes before
+        /// card 10 of the same year.
+        /// </summary>
+        private sealed class IncomingPatientKey : IComparable<IncomingPatientKey>
+        {
+            private readonly int year;
+            private readonly string cardNumber;
+            private readonly long cardValue;
+            private readonly bool isNumeric;
+
+            public IncomingPatientKey(string cardNumber, int year)
+            {
+                this.cardNumber = cardNumber;
+                this.year = year;
+                // A number that does not parse leaves cardValue at zero and is compared as text.
+                isNumeric = long.TryParse(cardNumber, out cardValue);
+            }
+
+            public int CompareTo(IncomingPatientKey other)
+            {
+                if (other == null)
+                    return 1;
+
+                int result = year.CompareTo(other.year);
+                if (result != 0)
+                    return result;
+
+                // Within a year, numeric card numbers come before all others.
+                if (isNumeric != other.isNumeric)
+                    return isNumeric ? -1 : 1;
+
+                result = cardValue.CompareTo(other.cardValue);
+                if (result != 0)
+                    return result;
+
+                // Different texts with the same value, such as "7" and "007", stay separate keys.
+                return string.CompareOrdinal(cardNumber, other.cardNumber);
+            }
+        }
+
+        /// <summary>
         /// Creates the runtime iGrid alongside the designer list view and wires its selection and
         /// double-click events to the handlers the list view uses, so either control drives the
         /// pattern the same way.
@@ -135,27 +179,21 @@
         }
 
         /// <summary>
-        /// Получение и отображение пациентов.
-        /// </summary>
-        private void GetIncomingPatients()
-        {
-            this.SetPreferenceNetGrid(scallableListView1);
-            // Keys are the med card number plus the event year. For example, card 57 gives "57-"
-            // followed by the four-digit year, so each card-and-year pair yields one row. The
-            // string keys sort as text, so "10-…" comes before "9-…" in the grid.
-            SortedDictionary<string, BaseObject> dict = new SortedDictionary<string, BaseObject>();
+        /// First source of patients: movements into the given division, filtered on the med card
+        /// number, on the date window below, and on having no division card.
+        /// </summary>
+        private QueryResult LoadAdmittedMovements(DIVISION division, DateTime date)
+        {
             Query query = new Query(MOVEMENT._Entity);
 
-            // First query: movements into the current division, filtered on the med card number,
-            // on the date window below, and on having no division card.
             Criteria root = new Criteria();
-            root.Add(new Criterion(new Path(MOVEMENT.sipDivision), new BaseObjectOperand((DIVISION)GetArmAttribute("CurrentDivision"))));
+            root.Add(new Criterion(new Path(MOVEMENT.sipDivision), new BaseObjectOperand(division)));
             root.Add(new Criterion(new Path(MOVEMENT.siaMedCardNumber), new ConstOperand(), true));
-            // The date group is an OR: exactly the day before CurrentDate, or CurrentDate and
-            // later. With CurrentDate on day 10, it keeps movements dated day 9 or day 10 onward.
+            // The date group is an OR: exactly the day before the given date, or that date and
+            // later. With the date on day 10, it keeps movements dated day 9 or day 10 onward.
             Criteria dateCriterias = new Criteria(ConditionType.Or);
-            dateCriterias.Add(new Criterion(new Path(MOVEMENT.siaMovementDate), new ConstOperand(((DateTime)GetArmAttribute("CurrentDate")).Date.AddDays(-1)), CriterionOperator.Equal));
-            dateCriterias.Add(new Criterion(new Path(MOVEMENT.siaMovementDate), new ConstOperand(((DateTime)GetArmAttribute("CurrentDate")).Date), CriterionOperator.GreaterOrEqual));
+            dateCriterias.Add(new Criterion(new Path(MOVEMENT.siaMovementDate), new ConstOperand(date.AddDays(-1)), CriterionOperator.Equal));
+            dateCriterias.Add(new Criterion(new Path(MOVEMENT.siaMovementDate), new ConstOperand(date), CriterionOperator.GreaterOrEqual));
             root.Add(dateCriterias);
             // Not = true turns the child-exists test into an absence test, dropping movements that
             // already have any record in sicMovementsDivisionCards.
@@ -196,21 +234,23 @@
             QueryResult res = query.Run();
             res.Sort(new LexemList(MOVEMENT.siaMedCardNumber));
 
-            // Only the first movement per card-and-year key is kept, and later ones with the same
-            // key are skipped.
-            foreach (MOVEMENT mv in res)
-                if (!dict.ContainsKey(mv.MedCardNumber.Value.ToString() + mv.EmergencyEvent.EventDate.Value.ToString("-yyyy")))
-                    dict.Add(mv.MedCardNumber.Value.ToString() + mv.EmergencyEvent.EventDate.Value.ToString("-yyyy"), mv);
-
-            // Second query: division cards under the same LpuMain, with the episode DateOut on
-            // CurrentDate, sent to the current division with one of four outgoing movement types.
-            query = new Query(MOVEMENTS_DIVISION_CARD._Entity);
-            root = new Criteria();
+            return res;
+        }
+
+        /// <summary>
+        /// Second source of patients: division cards under the same LpuMain, with the episode
+        /// DateOut on the given date, sent to the given division with one of four outgoing
+        /// movement types.
+        /// </summary>
+        private QueryResult LoadTransferredCards(DIVISION division, DateTime date)
+        {
+            Query query = new Query(MOVEMENTS_DIVISION_CARD._Entity);
+            Criteria root = new Criteria();
 
             root.Add(new Criterion(new Path(MOVEMENTS_DIVISION_CARD.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain), new BaseObjectOperand(LocalConfiguration.LpuMain)));
-            root.Add(new Criterion(new Path(MEDICAL_EPISODE.siaDateOut), new ConstOperand(((DateTime)GetArmAttribute("CurrentDate")).Date)));
+            root.Add(new Criterion(new Path(MEDICAL_EPISODE.siaDateOut), new ConstOperand(date)));
             root.Add(new Criterion(new Path(MOVEMENTS_DIVISION_CARD.sipMovement, MOVEMENT.siaMedCardNumber), new ConstOperand(), true));
-            root.Add(new Criterion(new Path(MOVEMENTS_DIVISION_CARD.sipDivisionTo), new BaseObjectOperand((DIVISION)GetArmAttribute("CurrentDivision"))));
+            root.Add(new Criterion(new Path(MOVEMENTS_DIVISION_CARD.sipDivisionTo), new BaseObjectOperand(division)));
             // Compares the episode ID of the movement's last division card with this record's own
             // episode ID, so only the card that is currently last for its movement matches.
             root.Add(new Criterion(new Path(MOVEMENTS_DIVISION_CARD.sipMovement, MOVEMENT.sipLastMovementsDivisionCard, MEDICAL_EPISODE.siaMedicalEpisodeID), new Path(MEDICAL_EPISODE.siaMedicalEpisodeID)));
@@ -251,13 +291,29 @@
             query.ReturnAttributes.Add(new Path(MOVEMENTS_DIVISION_CARD.sipMovement, MOVEMENT.sipEmergencyEvent, EMERGENCY_EVENT.siaCalcNumberIB));
             query.ReturnAttributes.Add(new Path(MOVEMENTS_DIVISION_CARD.sipMovement, MOVEMENT.sipEmergencyEvent, EMERGENCY_EVENT.sipMedicalcardRegistration, MOVEMENT.sipDivision, DIVISION.siaName));
 
-            res = query.Run();
-
-            // Movements were added first, so a division card whose card-and-year key already came
-            // from the first query is dropped, and the movement's row is shown instead.
-            foreach (MOVEMENTS_DIVISION_CARD mv in res)
-                if (!dict.ContainsKey(mv.Movement.MedCardNumber.Value.ToString() + mv.Movement.EmergencyEvent.EventDate.Value.ToString("-yyyy")))
-                    dict.Add(mv.Movement.MedCardNumber.Value.ToString() + mv.Movement.EmergencyEvent.EventDate.Value.ToString("-yyyy"), mv);
+            return query.Run();
+        }
+
+        /// <summary>
+        /// Получение и отображение пациентов.
+        /// </summary>
+        private void GetIncomingPatients()
+        {
+            this.SetPreferenceNetGrid(scallableListView1);
+            // Both queries and the operation column work with the same division and day.
+            DIVISION division = CurrentDivision;
+            DateTime date = CurrentDate.Date;
+
+            // Each pair of card number and event year yields one row, and the key's own order is
+            // the order of the rows in the grid.
+            var dict = new SortedDictionary<IncomingPatientKey, BaseObject>();
+
+            // Movements are added first, so a division card whose card and year already came from
+            // the first query is dropped, and the movement's row is shown instead.
+            foreach (MOVEMENT mv in LoadAdmittedMovements(division, date))
+                AddPatient(dict, mv, mv);
+            foreach (MOVEMENTS_DIVISION_CARD card in LoadTransferredCards(division, date))
+                AddPatient(dict, card.Movement, card);
 
             // Each entry becomes six cells in the order IB number, name, birth date, diagnosis,
             // operation, source, matching the designer's column order.
@@ -265,9 +321,7 @@
                 var row = new ListViewItem();
                 var m = item.Value as MOVEMENT;
                 if (m != null) {
-                    row.Text = m.EmergencyEvent.GetAttributeAsString(EMERGENCY_EVENT.siaCalcNumberIB);
-                    row.SubItems.Add(m.EmergencyEvent.AmbulanceCard.Patient.cFIO);
-                    row.SubItems.Add(m.EmergencyEvent.AmbulanceCard.Patient.Birthday.Value.ToString("dd.MM.yyyy"));
+                    AddPatientCells(row, m.EmergencyEvent);
                     row.SubItems.Add(m.Mkb.Value);
                     // A movement shows the first route's operation name, or "---" when it has no
                     // routes.
@@ -288,9 +342,7 @@
                 }
                 else {
                     var mdc = (MOVEMENTS_DIVISION_CARD)item.Value;
-                    row.Text = mdc.Movement.EmergencyEvent.GetAttributeAsString(EMERGENCY_EVENT.siaCalcNumberIB);
-                    row.SubItems.Add(mdc.Movement.EmergencyEvent.AmbulanceCard.Patient.cFIO);
-                    row.SubItems.Add(mdc.Movement.EmergencyEvent.AmbulanceCard.Patient.Birthday.Value.ToString("dd.MM.yyyy"));
+                    AddPatientCells(row, mdc.Movement.EmergencyEvent);
                     // A card without an MKB code shows the placeholder text instead of an empty
                     // cell.
                     if (!mdc.Mkb.IsEmpty) {
@@ -307,7 +359,7 @@
                         // The operation is shown only if the latest route points to the current
                         // division. For example, a later route into another division hides an
                         // earlier route for this division behind "---".
-                        if (BaseObject.Equals(rto.RoutingDivision, (DIVISION)GetArmAttribute("CurrentDivision"))) {
+                        if (BaseObject.Equals(rto.RoutingDivision, division)) {
                             row.SubItems.Add(rto.GetAttributeAsString(ROUTE_TO_OPERATION.siaSummaryOperationName));
                         }
                         else {
@@ -333,6 +385,29 @@
             // even when the box text is unchanged, unless the box holds a single space.
             NetGrid.SearchAsType.SearchText = " ";
             NetGrid.SearchAsType.SearchText = searchControl1.SearchBox.Text;
+        }
+
+        /// <summary>
+        /// Stores the entity under the movement's card number and event year. Only the first entity
+        /// per key is kept, and later ones with the same key are skipped.
+        /// </summary>
+        private static void AddPatient(SortedDictionary<IncomingPatientKey, BaseObject> patients, MOVEMENT movement, BaseObject entity)
+        {
+            var key = new IncomingPatientKey(movement.MedCardNumber.Value.ToString(), movement.EmergencyEvent.EventDate.Value.Year);
+            if (!patients.ContainsKey(key))
+                patients.Add(key, entity);
+        }
+
+        /// <summary>
+        /// Fills the first three cells, which are the same for both sources: IB number, name and
+        /// birth date.
+        /// </summary>
+        private static void AddPatientCells(ListViewItem row, EMERGENCY_EVENT emergencyEvent)
+        {
+            var patient = emergencyEvent.AmbulanceCard.Patient;
+            row.Text = emergencyEvent.GetAttributeAsString(EMERGENCY_EVENT.siaCalcNumberIB);
+            row.SubItems.Add(patient.cFIO);
+            row.SubItems.Add(patient.Birthday.Value.ToString("dd.MM.yyyy"));
         }
 
         /// <summary>
